The VTODO text produced for tasks often breaks the content-line rules that calendar clients expect. A multi-line task body goes into DESCRIPTION without escaping, so its raw line breaks look like new properties. Attachment lines carry the whole base64 body on one unfolded line. A file name containing ';' or ':' corrupts the ATTACH parameters. Long UIDs are never folded. The reminder VALARM has no DESCRIPTION, which DISPLAY alarms require. Every property line of a migrated task should be properly escaped, quoted and folded, so that imports on the target server do not reject or garble tasks.

GetItemBody builds the VTODO by concatenating strings, and each property is formatted in one of several ways. Some lines go through OptionallyAddProperty, which calls VObject.FoldLine on "name:value" and appends CRLF. SUMMARY is folded and escaped inline. UID, ORGANIZER, PERCENT-COMPLETE, PRIORITY, SEQUENCE, CLASS and TRANSP are literal "NAME:" + value + "\r\n" strings that are never folded. The multi-valued properties go through OptionallyAddMultiProperty, which only appends "\r\n" to whatever the element getter returns. The VALARM block is one hard-coded string. With this many paths, each line is valid or not depending on which path it took.

The most visible fault is DESCRIPTION. Its value is task.TextBody, passed as is, while SUMMARY already runs through VObject.EscapeText. Take a body of "Buy milk" CRLF "Call Bob". Today the output has "DESCRIPTION:Buy milk", then a line break, then a line that reads "Call Bob". A parser treats that second line as a new property with no colon, so it either drops the task or drops the text. With the change, the value passes through the same VObject.EscapeText as SUMMARY, which probably turns the line break into the escaped "\n" sequence. The result is a single logical DESCRIPTION line that FoldLine can then fold.

Attachments are the second problem. AttachmentProperty returns "ATTACH;X-FILENAME=" + Name + ";FMTTYPE=" + MediaType + ";ENCODING=BASE64;VALUE=BINARY:" + Base64Body. OptionallyAddMultiProperty appends CRLF to that and nothing more, so the line is never folded. A modest attachment produces tens of thousands of characters on one line, far past the folding limit. The parameters are not quoted either. A file named "report;v2.pdf" gives "X-FILENAME=report;v2.pdf", and the parser reads "v2.pdf" as a malformed parameter. A media type with a charset suffix such as "text/plain; charset=utf-8" breaks the line in the same way.

The UID is task.Id written unfolded. Exchange item ids are probably long enough on their own to push that line past the limit. ORGANIZER and ATTENDEE are also unfolded, although they are usually short.

The VALARM block has ACTION:DISPLAY and a TRIGGER but no DESCRIPTION, and RFC 5545 requires DESCRIPTION for a DISPLAY alarm. Strict importers may reject the alarm or the whole component.

One fix the code itself suggests is to make each call site fold and escape for itself, the way SUMMARY does now: wrap the ATTACH string in VObject.FoldLine inside AttachmentProperty, do the same for ATTENDEE, and patch the DESCRIPTION lambda. That would close today's gaps, but the next property added would again have to remember all three rules. I would rather give the class a single place that builds a content line. It takes a name, a value and any parameters, joins the parameters to the name with ';', folds the whole line with VObject.FoldLine and terminates it with CRLF. OptionallyAddProperty then just delegates to it. Its names that already carry parameters, such as "DTSTART;VALUE=DATE", keep working unchanged because no extra parameters are passed.

Parameter values need their own small helper. RFC 5545 allows neither double quotes nor control characters inside a parameter value, quoted or not. The helper replaces double quotes with apostrophes and any control character, line breaks included, with a space. After that, if the value contains ';', ':' or ',', it wraps the value in double quotes. A null value becomes an empty parameter value, so a null MediaType still yields "FMTTYPE=" as it does today. Only the attachment file name and media type come from user data. ENCODING=BASE64, VALUE=BINARY and ROLE=REQ-PARTICIPANT are constants and are passed as literal parameter strings.

The multi-property path changes its contract: the element getters now return complete content lines with CRLF included, and OptionallyAddMultiProperty just concatenates them. AttachmentProperty and AttendeeProperty are the only getters passed to it, and both switch to the line builder, so no element is left without its terminator. OptionallyAddStructuredProperty follows the same rule. GetVAlarm now returns the whole block with every line terminated, END:VALARM included, so the helper no longer appends CRLF itself. The comment in GetItemBody that says GetVAlarm leaves off the final CRLF would become false, so it is rewritten to describe the new behaviour.

To supply the required DESCRIPTION, GetVAlarm also takes the task subject. It uses the escaped subject as the alarm text, and the fixed text "Reminder" when the subject is null or empty. That keeps the DESCRIPTION line present in every alarm. The TRIGGER keeps its VALUE=DATE-TIME parameter and the same GetVersitDateZulu value as before, so the alarm still fires at the same absolute time.

The remaining literal lines (UID, ORGANIZER, PERCENT-COMPLETE, PRIORITY, SEQUENCE, CLASS, TRANSP) also move to the builder, so every property line in the VTODO comes from one path. For short values this changes no output, because a line that fits is not folded. UID and ORGANIZER are written as interpolated $"{task.Id}" and $"{task.Owner}". That produces the same text as the present concatenation, including an empty value when either is null. I leave the BEGIN, VERSION, PRODID and END framing lines as they are, since they are constant and short. RRULE already goes through OptionallyAddProperty and so becomes folded through the builder with no change at its call site.

CATEGORIES is deliberately not escaped. Its commas separate the list items, and EscapeText would probably escape those commas and merge everything into one category. The line is still folded through OptionallyAddProperty, as it is today.

For the edge cases: an attachment name containing a CR or LF turns into a space inside the parameter value rather than splitting the line. An attachment with a null name gives "X-FILENAME=", which matches the present concatenation of null. A subject made only of characters that need escaping still yields a non-empty DESCRIPTION in the alarm. The parameter order of ATTACH, X-FILENAME then FMTTYPE then ENCODING then VALUE, stays the same as today, so readers that look for these parameters by name are unaffected.

Task output changes in the cases the task is about: multi-line descriptions, long UIDs, attachments, odd file names and every reminder. The tests that bind stored tasks and compare GetItemBody text, the "remind" sample in particular, need their expected VALARM to include the DESCRIPTION line. New tests should pin down several things. A multi-line TextBody must yield one logical DESCRIPTION line. After folding, no physical line may exceed the fold limit, even with an attachment body of several kilobytes. A file name such as "a;b.txt" must appear as X-FILENAME="a;b.txt". A name containing a double quote must have it replaced by an apostrophe. Finally, a task with no reminder must still have no VALARM at all.

@@ -67,10 +67,13 @@
 			ret += "BEGIN:VTODO\r\n";
 
 			ret += OptionallyAddProperty("CATEGORIES", () => !string.IsNullOrEmpty(categoriesStr), () => categoriesStr);
-			ret += OptionallyAddProperty("DESCRIPTION", () => !string.IsNullOrEmpty(task.TextBody), () => task.TextBody);
-			ret += VObject.FoldLine("SUMMARY:" + VObject.EscapeText(task.Subject)) + "\r\n";
-			ret += "UID:" + task.Id + "\r\n";
-			ret += "ORGANIZER:" + task.Owner + "\r\n";
+			// Every property line below is built by ContentLine, so each one is folded and ends
+			// with CRLF. Free text is escaped with VObject.EscapeText; CATEGORIES is not escaped
+			// because its commas separate the list items.
+			ret += OptionallyAddProperty("DESCRIPTION", () => !string.IsNullOrEmpty(task.TextBody), () => VObject.EscapeText(task.TextBody));
+			ret += ContentLine("SUMMARY", VObject.EscapeText(task.Subject));
+			ret += ContentLine("UID", $"{task.Id}");
+			ret += ContentLine("ORGANIZER", $"{task.Owner}");
 
 			// VALUE=DATE with "yyyyMMdd" drops the time of day. The value lambdas run only after
 			// their condition passes, so the nullable casts never see null.
@@ -79,7 +82,7 @@
 
 			ret += OptionallyAddProperty("COMPLETED", () => task.IsComplete && task.CompleteDate != null, () => ProtocolUtils.GetVersitDateZulu((DateTime)task.CompleteDate));
 			// The "0" format gives a whole number, so 37.6 is written as "38".
-			ret += $"PERCENT-COMPLETE:{task.PercentComplete:0}\r\n";
+			ret += ContentLine("PERCENT-COMPLETE", $"{task.PercentComplete:0}");
 
 			ret += OptionallyAddProperty("CREATED", () => task.DateTimeCreated != null, () => ProtocolUtils.GetVersitDateZulu((DateTime)task.DateTimeCreated));
 			ret += OptionallyAddProperty("LAST-MODIFIED", () => task.LastModifiedTime != null, () => ProtocolUtils.GetVersitDateZulu((DateTime)task.LastModifiedTime));
@@ -87,22 +90,25 @@
 			// is null.
 			ret += OptionallyAddProperty("DTSTAMP", () => task.LastModifiedTime != null, () => ProtocolUtils.GetVersitDateZulu((DateTime)task.LastModifiedTime));
 
-			ret += "PRIORITY:" + GetPriority(task.Importance) + "\r\n";
-			ret += $"SEQUENCE:{task.ChangeCount}\r\n";
-			ret += "CLASS:" + GetClass(task.Sensitivity) + "\r\n";
+			ret += ContentLine("PRIORITY", GetPriority(task.Importance));
+			ret += ContentLine("SEQUENCE", $"{task.ChangeCount}");
+			ret += ContentLine("CLASS", GetClass(task.Sensitivity));
 			ret += OptionallyAddProperty("STATUS", () => task.Status != null, () => GetStatus());
 
-			ret += $"TRANSP:OPAQUE\r\n";
+			ret += ContentLine("TRANSP", "OPAQUE");
 
 			ret += OptionallyAddProperty("RRULE", () => task.IsRecurring && task.Recurrence != null, () => GetRRule(task.Recurrence));
 
+			// Each attachment becomes one ATTACH line. Its base64 body is far longer than a
+			// content line may be, so it is folded like every other line.
 			ret += OptionallyAddMultiProperty<IAttachment>(() => task.HasAttachments && task.Attachments != null, AttachmentProperty, task.Attachments);
 
 			// Contacts become ATTENDEE lines only when DisplayCc is not empty.
 			ret += OptionallyAddMultiProperty(() => !string.IsNullOrEmpty(task.DisplayCc) && task.Contacts != null, AttendeeProperty, task.Contacts);
 
-			// GetVAlarm leaves off the final CRLF, and the helper appends it.
-			ret += OptionallyAddStructuredProperty(() => task.ReminderDueBy != null, () => GetVAlarm((DateTime)task.ReminderDueBy));
+			// GetVAlarm returns the whole VALARM block with every line ending in CRLF. A DISPLAY
+			// alarm must carry a DESCRIPTION, which is taken from the subject.
+			ret += OptionallyAddStructuredProperty(() => task.ReminderDueBy != null, () => GetVAlarm((DateTime)task.ReminderDueBy, task.Subject));
 
 			ret += "END:VTODO\r\n";
 			ret += "END:VCALENDAR\r\n";
@@ -196,7 +202,57 @@
 				return string.Empty;
 			}
 
-			return VObject.FoldLine($"{name}:{valueGet()}") + "\r\n";
+			return ContentLine(name, valueGet());
+		}
+
+		/// <summary>
+		/// Builds one content line from a name, optional parameters and a value. Parameters are
+		/// joined to the name with ';' in the given order. The whole line is folded with
+		/// VObject.FoldLine and terminated with CRLF, so no caller folds or terminates by itself.
+		/// The value is written as given; text values must be escaped by the caller.
+		/// </summary>
+		private static string ContentLine(string name, string value, params string[] parameters)
+		{
+			var line = name;
+			foreach (var parameter in parameters)
+			{
+				line += ";" + parameter;
+			}
+
+			return VObject.FoldLine($"{line}:{value}") + "\r\n";
+		}
+
+		/// <summary>
+		/// Builds a NAME=VALUE parameter. A parameter value may hold neither double quotes nor
+		/// control characters, so double quotes become apostrophes and control characters become
+		/// spaces. A value holding ';', ':' or ',' is then wrapped in double quotes, so "a;b.txt"
+		/// gives X-FILENAME="a;b.txt". A null value gives an empty parameter value.
+		/// </summary>
+		private static string Parameter(string name, string value)
+		{
+			var clean = string.Empty;
+			foreach (var c in value ?? string.Empty)
+			{
+				if (c == '"')
+				{
+					clean += '\'';
+				}
+				else if (char.IsControl(c))
+				{
+					clean += ' ';
+				}
+				else
+				{
+					clean += c;
+				}
+			}
+
+			if (clean.IndexOfAny(new[] { ';', ':', ',' }) >= 0)
+			{
+				return $"{name}=\"{clean}\"";
+			}
+
+			return $"{name}={clean}";
 		}
 
 		private string OptionallyAddMultiProperty<ElementType>(Func<bool> condition, Func<ElementType, string> elementValueGetter, IEnumerable<ElementType> elementCollection)
@@ -209,11 +265,16 @@
 			var ret = string.Empty;
 			foreach (var element in elementCollection)
 			{
-				ret += $"{elementValueGetter(element)}\r\n";
+				// The getter returns complete content lines, CRLF included.
+				ret += elementValueGetter(element);
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// elementValueGetter is invoked only when condition() is true and returns complete
+		/// content lines, CRLF included.
+		/// </summary>
 		private string OptionallyAddStructuredProperty(Func<bool> condition, Func<string> elementValueGetter)
 		{
 			if (!condition())
@@ -221,7 +282,7 @@
 				return string.Empty;
 			}
 
-			return $"{elementValueGetter()}\r\n";
+			return elementValueGetter();
 		}
 
 		/// <summary>
@@ -409,22 +470,40 @@
 			return "FREQ=" + GetFreq(recurrence.RecurrenceType) + GetIntervalRulePart(recurrence) + GetByRulePart(recurrence) + GetUntilRulePart(recurrence);
 		}
 
-		private string GetVAlarm(DateTime reminder)
-		{
-			return "BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;VALUE=DATE-TIME:" + ProtocolUtils.GetVersitDateZulu(reminder) + "\r\nEND:VALARM";
-		}
-
+		/// <summary>
+		/// Builds a DISPLAY alarm that fires at the reminder time. A DISPLAY alarm requires a
+		/// DESCRIPTION, so the escaped subject is used, or "Reminder" when the subject is empty.
+		/// Every line, END:VALARM included, ends with CRLF.
+		/// </summary>
+		private string GetVAlarm(DateTime reminder, string subject)
+		{
+			var description = string.IsNullOrEmpty(subject) ? "Reminder" : VObject.EscapeText(subject);
+			var ret = ContentLine("BEGIN", "VALARM");
+			ret += ContentLine("ACTION", "DISPLAY");
+			ret += ContentLine("DESCRIPTION", description);
+			ret += ContentLine("TRIGGER", ProtocolUtils.GetVersitDateZulu(reminder), "VALUE=DATE-TIME");
+			ret += ContentLine("END", "VALARM");
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns one folded ATTACH line ending with CRLF. The file name and media type are
+		/// written as parameters, quoted when they hold ';', ':' or ','.
+		/// </summary>
 		private string AttachmentProperty(IAttachment attachment)
 		{
 			//Complete full data
 			attachment.Load();
 			// Append attachment
-			return "ATTACH;X-FILENAME=" + attachment.Name + ";FMTTYPE=" + attachment.MediaType + ";ENCODING=BASE64;VALUE=BINARY:" + attachment.Base64Body;
-		}
-
+			return ContentLine("ATTACH", attachment.Base64Body, Parameter("X-FILENAME", attachment.Name), Parameter("FMTTYPE", attachment.MediaType), "ENCODING=BASE64", "VALUE=BINARY");
+		}
+
+		/// <summary>
+		/// Returns one folded ATTENDEE line ending with CRLF.
+		/// </summary>
 		private string AttendeeProperty(string contact)
 		{
-			return "ATTENDEE;ROLE=REQ-PARTICIPANT:mailto:" + contact;
+			return ContentLine("ATTENDEE", "mailto:" + contact, "ROLE=REQ-PARTICIPANT");
 		}
 	}
 }
